The realistic water goes ahead whenever the water package's types are found, even if a field it depends on has been renamed or now holds another kind of value. The value is silently dropped while the switch that relies on it is still turned on. A pond can then lose its own water to a zone that never received its shape, or the sky can be overridden with a colour nobody supplied. Ponds the package cannot shape should keep the game's water, half-supported overrides should stay off, and one warning per session should name what is missing. A complete package must behave as today.

The class talks to the water package only through names, and the promise in its summary is that a different version can go quiet but never break the build. The build half holds. The quiet half is weaker than it sounds, because each value is written on its own through Set, which looks the field up, checks that the value fits and otherwise does nothing. Nothing tells the caller that a write was dropped, so code that writes two values meant to work together cannot know that only one arrived.

The pond zone is where this hurts most. It gets OverrideMesh set to true and then CustomMesh set to the pond's shared mesh. Suppose a package version renames CustomMesh and keeps the rest. The first write lands, the second is skipped, and the zone has been told to use a custom mesh it was never given. The summary says the holding's own water meshes and mirrors are disabled when the system takes over, so the pond gives up a correct surface for one of unknown shape. That is worse than not having realistic water at all.

The same pattern shows up in two milder forms. Next to a sea, a second zone switches OverrideColorSettings on and then supplies Transparent and TurbidityColor. If either of those is missing, the zone overrides the sea's look with whatever the package defaults to. In Check, OverrideSkyColor follows the horizon's alpha, and CustomSkyColor comes after it. If only the colour is missing, the override is on with a colour the game never chose.

The root cause is that the question "can this package do it?" is asked at the moment of writing, one field at a time, and the answer is thrown away. It has to be known before anything is handed over, and for a group of fields together. So I want each field to be an object resolved beside the types, saying whether it is present, with small properties that combine them: whether ponds can be shaped, whether zones can take a colour, whether the sky can be tinted.

The tempting shortcut is to make Installed false when any field is missing. I decide against it. Most of the fields are cosmetic: a missing ReflectedSunStrength only costs a glint setting, and a holding with a sea needs no zone mesh at all. Turning everything off for one renamed field would take away water that works. Installed is also public, and keeping its meaning is the safer course for anything that reads it.

Having Set return a bool is the other option the code suggests. For the pond it means building the zone objects, trying the writes, and tearing the objects down again on failure. It also leaves the order of the writes to matter, since the switch could already be on when the value turns out to be missing. Knowing beforehand lets Dress drop the ponds from its list, so no zone is created for them and they are never taken over.

That placement in Dress has a useful consequence. The existing test for an empty pond list with no sea comes right after it, so a holding whose only water is ponds the package cannot shape takes the same path as one without water: the last holding's system is released and the method returns. A holding with a sea goes on with an empty pond list and still gets its sea. The method's summary speaks only of a holding without water, so it needs widening to match.

Presence has to mean more than existence. Today a float meant for a field that has become an int is rejected by IsInstanceOfType, which is just as lost as a renamed field. So each setting is described with the kind of value it carries, and it counts as present only if the field can hold that kind. The three effect switches are of the package's own enum types, which the game cannot name, so for those the requirement is simply that the field is an enum. The write keeps its instance check, so a null or a wrong value is still skipped rather than thrown.

Take a holding with one pond and no sea, and a package whose zone lacks CustomMesh. At present the list reaching Take has one entry, OverrideMesh becomes true and the mesh is dropped. With the change, PondsFit is false, the list is cleared to zero entries, the sea is null, and Dress returns with the pond as the game drew it. With a sea beside that pond, the sea is still handed over and only the pond stays behind.

For the sky, take a horizon alpha of 1 and a system lacking CustomSkyColor. Now the comparison with 0.5 gives true, OverrideSkyColor is set to true and the colour goes nowhere. Afterwards the result is false because SkyTakesColour is false, so the override is written as false and the system keeps its own sky. With both fields there, an alpha of 1 still gives true and an alpha of 0.4 still gives false, so a complete package sees the same writes in the same order.

Quiet fallback is pleasant for players but awkward for whoever updates the package, since a pond that stays plain looks just like a graphics setting. One warning, the first time a holding with water is dressed, can name every setting that is not offered and say so if ponds are left alone. It belongs before the early return in Dress, otherwise the pond-only holding, the case that most needs explaining, would never mention it. A static flag keeps it to once a session, and a package offering everything stays silent.

Static initialisation order needs care. The settings are built from s_system, s_ocean and s_zone, and C# runs static field initialisers in the order they stand in the class, so the settings must come after the three types and the list used by the warning must come after the settings. A setting must also accept a null owner, because without the package all three types are null and an exception there would take down the whole class instead of leaving Installed false.

Callers need no change. The hole builder calls RealisticWater.Dress(built), and that signature stays as it is. The lookup uses the same binding flags on the type each component is created from, so a field found today is still found. The literal names, the values 1 for the enum switches and the wind calculation all stay; only who does the writing changes.

A test should pin down the combinations more than the single writes: a complete package gets the pond mesh, colours, sky and wind; one without CustomMesh leaves a pond-only holding untouched but still takes a sea; one without the zone's TurbidityColor builds the pond's surface zone but no colour zone; one without CustomSkyColor never has OverrideSkyColor true. It should also check that two calls to Dress give a single warning. Because the settings are static and resolved once, each package variant probably needs its own application domain, which is the awkward part of such a test.

@@ -11,6 +11,10 @@
     /// The realistic water ("Realistic Water" graphics), driven through reflection because the water system is
     /// a separate package: its types and fields are looked up by name at run time, so a different version -
     /// renamed fields, moved namespaces - cannot break the build, only go quiet.
+    ///
+    /// <para>Going quiet never costs the holding its water: what the package must be able to do is known before
+    /// anything is handed over. A pond whose mesh the package cannot take stays as the game drew it, and an
+    /// override is only switched on when the values it needs can be given too.</para>
     ///
     /// <para>When the setting and the hardware allow it, the holding's own water meshes and their mirrors are
     /// disabled and the water system is drawn in their place: each pond gets a local zone over its own mesh,
@@ -56,6 +60,49 @@
         private static readonly Type s_ocean = Find("KWS.KWS_Ocean");
         private static readonly Type s_zone = Find("KWS.KWS_LocalWaterZone");
 
+        // These are built from the three types above, so they have to stand below them: static
+        // fields are initialised in the order they are written.
+
+        // The whole body of water: its look, the effects switched off, and the sky it reflects.
+        private static readonly Setting s_clarity = new Setting(s_system, "Transparent", typeof(float));
+        private static readonly Setting s_depth = new Setting(s_system, "TurbidityColor", typeof(Color));
+        private static readonly Setting s_sunGlint = new Setting(s_system, "ReflectedSunStrength", typeof(float));
+        private static readonly Setting s_underwater = new Setting(s_system, "UnderwaterEffect", typeof(Enum));
+        private static readonly Setting s_volumetric = new Setting(s_system, "VolumetricLighting", typeof(Enum));
+        private static readonly Setting s_wetness = new Setting(s_system, "WetEffect", typeof(Enum));
+        private static readonly Setting s_skyOverride = new Setting(s_system, "OverrideSkyColor", typeof(bool));
+        private static readonly Setting s_skyColour = new Setting(s_system, "CustomSkyColor", typeof(Color));
+
+        // The ocean's wind.
+        private static readonly Setting s_windSpeed = new Setting(s_ocean, "WindSpeed", typeof(float));
+        private static readonly Setting s_windRotation = new Setting(s_ocean, "WindRotation", typeof(float));
+
+        // A pond's zone: the mesh it covers and the colour it gives the water.
+        private static readonly Setting s_zoneMeshOverride = new Setting(s_zone, "OverrideMesh", typeof(bool));
+        private static readonly Setting s_zoneMesh = new Setting(s_zone, "CustomMesh", typeof(Mesh));
+        private static readonly Setting s_zoneColourOverride = new Setting(s_zone, "OverrideColorSettings", typeof(bool));
+        private static readonly Setting s_zoneClarity = new Setting(s_zone, "Transparent", typeof(float));
+        private static readonly Setting s_zoneDepth = new Setting(s_zone, "TurbidityColor", typeof(Color));
+
+        /// <summary>Every setting above, for naming the ones the installed package does not offer.</summary>
+        private static readonly Setting[] s_settings =
+        {
+            s_clarity, s_depth, s_sunGlint, s_underwater, s_volumetric, s_wetness, s_skyOverride, s_skyColour,
+            s_windSpeed, s_windRotation,
+            s_zoneMeshOverride, s_zoneMesh, s_zoneColourOverride, s_zoneClarity, s_zoneDepth
+        };
+
+        /// <summary>Whether a zone can take a pond's own mesh. Without it a pond would be drawn in some other
+        /// shape, so it is not handed over at all.</summary>
+        private static bool PondsFit => s_zoneMeshOverride.Present && s_zoneMesh.Present;
+
+        /// <summary>Whether a zone can give the water inside it a colour of its own.</summary>
+        private static bool ZonesTakeColour =>
+            s_zoneColourOverride.Present && s_zoneClarity.Present && s_zoneDepth.Present;
+
+        /// <summary>Whether the system can be given the colour of the game's sky.</summary>
+        private static bool SkyTakesColour => s_skyOverride.Present && s_skyColour.Present;
+
         /// <summary>Whether every type this depends on is there.</summary>
         public static bool Installed => s_system != null && s_ocean != null && s_zone != null;
 
@@ -102,7 +149,8 @@
         }
 
         /// <summary>Dress a holding's water once its terrain exists, and again whenever the app switches to
-        /// another. A holding without water releases the last holding's.</summary>
+        /// another. A holding without water, or with none the installed package can take over, releases the last
+        /// holding's.</summary>
         public static void Dress(BuiltHole built)
         {
             // Only in play mode, since it creates scene objects and components by type name.
@@ -122,6 +170,13 @@
                     sea = child.GetComponent<Renderer>();
             }
 
+            // Before the early return below, so a holding left entirely to the game says why.
+            if (ponds.Count > 0 || sea != null) ReportMissing();
+
+            // Ponds the package cannot shape stay with the game; a sea needs no zone and is still
+            // taken.
+            if (!PondsFit) ponds.Clear();
+
             // Nothing to dress: leave the holding as the game drew it and release last holding's water system,
             // if any.
             if (ponds.Count == 0 && sea == null)
@@ -138,6 +193,26 @@
             s_scene.Take(built, ponds, sea);
         }
 
+        /// <summary>Name, once a session, the settings the installed package does not offer: a renamed field
+        /// otherwise looks just like a graphics setting that is off.</summary>
+        private static void ReportMissing()
+        {
+            if (s_reported) return;
+            s_reported = true;
+
+            var missing = new List<string>();
+            foreach (var setting in s_settings)
+                if (!setting.Present) missing.Add(setting.Name);
+
+            if (missing.Count == 0) return;
+
+            string names = string.Join(", ", missing);
+            string ponds = PondsFit ? "" : " Ponds keep the game's own water.";
+            Debug.LogWarning($"[{nameof(RealisticWater)}] The installed water package does not offer {names}, so the realistic water does without.{ponds}");
+        }
+
+        private static bool s_reported;
+
         private static RealisticWater s_scene;
 
         private readonly List<Pond> _ponds = new List<Pond>();
@@ -172,8 +247,8 @@
             _water.position = new Vector3(0f, height, 0f);
 
             // Whether the body reads as a sea or as a pond.
-            Set(_system, "Transparent", onTheSea ? 10f : PondClarity);
-            Set(_system, "TurbidityColor", onTheSea ? OceanDepth : PondDepth);
+            s_clarity.Set(_system, onTheSea ? 10f : PondClarity);
+            s_depth.Set(_system, onTheSea ? OceanDepth : PondDepth);
 
             foreach (var filter in ponds)
             {
@@ -189,11 +264,13 @@
                 coloured.transform.SetParent(zones.transform, false);
                 coloured.transform.SetPositionAndRotation(filter.transform.position, filter.transform.rotation);
                 var colours = coloured.AddComponent(s_zone);
-                Set(colours, "OverrideColorSettings", false);
-                Set(colours, "OverrideMesh", true);
-                Set(colours, "CustomMesh", filter.sharedMesh);
-
-                if (onTheSea)
+                s_zoneColourOverride.Set(colours, false);
+                s_zoneMeshOverride.Set(colours, true);
+                s_zoneMesh.Set(colours, filter.sharedMesh);
+
+                // A colour zone that cannot be given the pond's colour would only put the package's
+                // default there, so the pond then shares the sea's.
+                if (onTheSea && ZonesTakeColour)
                 {
                     Bounds bounds = filter.sharedMesh.bounds;
                     var fill = new GameObject("Colour");
@@ -203,9 +280,9 @@
                     // tall, so the colour zone fully contains the pond.
                     fill.transform.localScale = new Vector3(bounds.size.x + 6f, 6f, bounds.size.z + 6f);
                     var hull = fill.AddComponent(s_zone);
-                    Set(hull, "OverrideColorSettings", true);
-                    Set(hull, "Transparent", PondClarity);
-                    Set(hull, "TurbidityColor", PondDepth);
+                    s_zoneColourOverride.Set(hull, true);
+                    s_zoneClarity.Set(hull, PondClarity);
+                    s_zoneDepth.Set(hull, PondDepth);
                 }
 
                 _ponds.Add(new Pond
@@ -255,10 +332,10 @@
                 _oceanComponent = _water.gameObject.AddComponent(s_ocean);
 
                 // The underwater effect, volumetric light and shore wetness are switched off.
-                SetEnum(_system, "UnderwaterEffect", 1);
-                SetEnum(_system, "VolumetricLighting", 1);
-                SetEnum(_system, "WetEffect", 1);
-                Set(_system, "ReflectedSunStrength", SunGlint);
+                s_underwater.Choose(_system, 1);
+                s_volumetric.Choose(_system, 1);
+                s_wetness.Choose(_system, 1);
+                s_sunGlint.Set(_system, SunGlint);
 
                 return true;
             }
@@ -313,10 +390,11 @@
             Color horizon = Shader.GetGlobalColor(s_skyHorizon);
             // The sky override only starts once the game's sky has written a horizon colour with
             // alpha of at least 0.5.
-            bool visible = horizon.a >= 0.5f;
-            Set(_system, "OverrideSkyColor", visible);
+            // It never starts when the system has nowhere to put the colour.
+            bool visible = SkyTakesColour && horizon.a >= 0.5f;
+            s_skyOverride.Set(_system, visible);
             if (visible)
-                Set(_system, "CustomSkyColor",
+                s_skyColour.Set(_system,
                     FallbackSky(Shader.GetGlobalColor(s_skyZenith), horizon,
                         Shader.GetGlobalColor(s_skyCloud)));
 
@@ -325,11 +403,11 @@
                 Vector3 wind = _app != null ? VectorConversions.ToUnity(_app.Wind) : Vector3.zero;
                 // Only horizontal wind drives the ocean.
                 wind.y = 0f;
-                Set(_oceanComponent, "WindSpeed", WaterWind(wind.magnitude));
+                s_windSpeed.Set(_oceanComponent, WaterWind(wind.magnitude));
                 // Below 0.1 m/s the direction is left as it was, since Atan2 of a near-zero vector
                 // is meaningless.
                 if (wind.sqrMagnitude > 0.01f)
-                    Set(_oceanComponent, "WindRotation",
+                    s_windRotation.Set(_oceanComponent,
                         Mathf.Atan2(wind.x, wind.z) * Mathf.Rad2Deg);
             }
         }
@@ -359,23 +437,51 @@
             return null;
         }
 
-        /// <summary>Assign a public field, quietly skipping any that is missing or not of the expected shape.
-        /// Reflection rather than references, so a different version of the water package still builds; the
-        /// skip-quietly is what keeps it from breaking when one changes.</summary>
-        private static void Set(Component component, string field, object value)
-        {
-            FieldInfo info = component != null ? component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public) : null;
-            // IsInstanceOfType blocks a mismatched value, such as a float going to an int field,
-            // so it never throws. A null value is never assigned.
-            if (info != null && info.FieldType.IsInstanceOfType(value)) info.SetValue(component, value);
-        }
-
-        /// <summary>The same, for a member whose type is one of the water system's own enums - which a direct
-        /// assignment could not name.</summary>
-        private static void SetEnum(Component component, string field, int value)
-        {
-            FieldInfo info = component != null ? component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public) : null;
-            if (info != null && info.FieldType.IsEnum) info.SetValue(component, Enum.ToObject(info.FieldType, value));
+        /// <summary>One public field of the water package, looked up by name. Reflection rather than references,
+        /// so a different version of the package still builds; knowing whether the field is there is what lets
+        /// the game keep its own water when one changes.</summary>
+        private sealed class Setting
+        {
+            private readonly FieldInfo _field;
+
+            /// <summary>The type and field, as a warning names them.</summary>
+            public string Name { get; }
+
+            /// <summary>Whether the package has the field and it can hold the kind of value written to it.</summary>
+            public bool Present => _field != null;
+
+            /// <summary>Look the field up. <paramref name="carries"/> is the type of the values written to it,
+            /// or <see cref="Enum"/> for one of the package's own enums, which the game cannot name.</summary>
+            public Setting(Type owner, string field, Type carries)
+            {
+                // Without the package there is no owner; the setting is then simply not present.
+                Name = owner != null ? $"{owner.Name}.{field}" : field;
+
+                FieldInfo info = owner != null ? owner.GetField(field, BindingFlags.Instance | BindingFlags.Public) : null;
+                // A field of another shape, such as an int where a float is written, is as good as
+                // missing.
+                if (info != null && Holds(info.FieldType, carries)) _field = info;
+            }
+
+            private static bool Holds(Type type, Type carries) =>
+                carries == typeof(Enum) ? type.IsEnum : type.IsAssignableFrom(carries);
+
+            /// <summary>Assign the field, quietly skipping it when it is not present.</summary>
+            public void Set(Component component, object value)
+            {
+                if (_field == null || component == null) return;
+
+                // IsInstanceOfType blocks a mismatched value, so it never throws. A null value is
+                // never assigned.
+                if (_field.FieldType.IsInstanceOfType(value)) _field.SetValue(component, value);
+            }
+
+            /// <summary>The same, for a field whose type is one of the package's own enums.</summary>
+            public void Choose(Component component, int value)
+            {
+                if (_field == null || component == null) return;
+                if (_field.FieldType.IsEnum) _field.SetValue(component, Enum.ToObject(_field.FieldType, value));
+            }
         }
 
         private struct Pond
